The name entry dialogs enforce a maximum length but never tell the user what it is. The box simply stops taking characters at some point, and a prefilled name that is already too long is only refused after OK is pressed. While the user types, the dialog should show how many characters the name uses out of how many are allowed, counted the way OK counts them. It should say when the limit is reached, when outer spaces fill the remaining room, and, in red, by how many characters the name is too long. What OK accepts must not change.

The base dialog knows its length limit and uses it twice. On load it copies `MaxLength` into the entry box, and when OK is pressed `CheckLength` refuses any name with `new_name.Length > MaxLength` and shows the `OverLength` message. Neither use tells the user the number. The prompt is whatever `MessageText` holds, so unless a caller writes the limit into the prompt, nobody learns it before hitting it.

There are two ways to hit it. When typing, the box takes no more characters once it is full, and nothing on the form explains why. When the box is prefilled, the limit does not bite at all: a WinForms text box applies `MaxLength` to what the user enters, not to text assigned from code. A long `InitialValue` therefore lands in the box whole and is only turned down on OK.

Take a limit of 64, which is what the activity log viewer passes when it renames a session, and an old name of 70 characters. Today the dialog opens with all 70 characters in place and looks fine. OK compares 70 with 64 and refuses, and the user then has to work out how much to delete. With a counter, the same dialog opens reading "70 of 64 characters, 6 too many" in red, and the text changes with each deletion until the name fits.

The counter belongs in the base form, because the label, the box and the limit all live there. Every dialog built on it gets the line without passing anything new, and the constructors keep their signatures. I could append the limit to the prompt instead, but that gives a number without a count, and it alters prompt texts that callers choose. A running line of its own does more and leaves the prompts alone.

The main question is what to count. OK does not judge the raw text: it strips leading and trailing spaces first and hands the result to the checks. A counter based on the raw length would disagree with that. For "  Home 1 " the box holds nine characters while the name being judged is "Home 1", six characters long. The line should say "6 of 64 characters", because six is the number the length check sees.

To keep the two from drifting apart, I want the stripping in one place. `button1_Click` does it inline with a `TrimStart` and a `TrimEnd` on the space character. Moving those two calls into a small `TrimName` helper lets both OK and the counter use them. It must still strip only spaces, so a tab is left for the later checks exactly as now; a bare `Trim()` would be shorter but would quietly change which names reach them.

The same argument applies to the comparison. `CheckLength` asks whether the length is greater than `MaxLength`, so a name of exactly the limit passes. I put the overrun in `CountExcess`, which returns the length minus the limit or zero, whichever is larger, and have `CheckLength` test for more than zero. That is the same condition: 64 gives 0 and passes, 65 gives 1 and is refused. The counter takes its "too many" figure from the same helper, so it cannot complain about a name that this check would let through.

Counting stripped text leaves one awkward case. The box limits raw characters, so outer spaces take up room that the counter does not charge for. With a limit of 8 and "Morning " typed, the box is full while the name is seven characters long. A bare "7 of 8 characters" would suggest room for one more when the box refuses it. In that state the line adds "outer spaces fill the rest", which tells the user what to delete.

I considered showing that remark whenever the text has an outer space, but it would flash on and off at every gap between words, since each new word starts with a trailing space. Tying it to a full box keeps it to the one moment when it explains something. The order matters too: too many comes first, then exactly at the limit, then the spaces remark, so there is never more than one note after the count.

The line has to be right from the moment the dialog appears. Hooking `TextChanged` on the entry box covers typing, pasting and assignments from code. It does not reliably cover loading, because assigning a null or empty `InitialValue` to an empty box changes nothing and raises no event. `InputBox_Load` therefore refreshes the counter explicitly after setting the text. For a non-empty prefill this may do the work twice, which costs nothing worth avoiding.

The handler can also run before load if code assigns the box first, and the box is internal, so other code in the assembly can do that. This is safe because the counter reads the stored `MaxLength` field and not the box's own property, which still carries the 31 set in `InitializeComponent` at that point. Nothing in the setup of the entry box assigns its text, so I do not expect the handler to fire while the form is still being built.

For placement, the row holding the buttons should have free space on its left. Putting the line at (26, 94) lines it up with the prompt's left edge and keeps the form the same size. I still have to check on screen that the longest wording stays clear of the OK button; it is about 47 characters in the form's font, which should fit. The label sizes itself, so a shorter text leaves no gap to manage. Red is only a reinforcement, as the words carry the same message, and the normal colour comes from `SystemColors.ControlText` so that it follows the user's theme.

I do not want to disable OK while the name is too long. The refusal and its message already work, and a greyed button would hide the message from anyone who misses the counter. The counter informs, and the checks still decide.

A test should assign texts to `FileNameTextBox` and read the line back. The cases worth pinning down are an empty start, a name exactly at the limit, one character over, outer spaces in a box with room to spare, and outer spaces in a full box. It should also confirm that red appears only when the name is over and goes away once it is shortened. On the OK side, a name of exactly the limit has to keep passing `CheckLength` and one character more has to keep failing, since that comparison now goes through a shared helper.

@@ -31,6 +31,11 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label label1;
         /// <summary>
+        /// Shows how much of MaxLength the current name uses. UpdateLengthLabel is the only place
+        /// that writes to it after the form is built.
+        /// </summary>
+        private System.Windows.Forms.Label label2;
+        /// <summary>
         /// This is internal, so other code in the assembly can reach the entry box directly.
         /// </summary>
         internal System.Windows.Forms.TextBox FileNameTextBox;
@@ -97,18 +102,93 @@
             Text = CaptionText;
             FileNameTextBox.MaxLength = MaxLength;
             FileNameTextBox.Text = InitialValue;
+            // A null or empty InitialValue leaves the empty box as it is and raises no TextChanged,
+            // so the counter is filled here in every case.
+            UpdateLengthLabel();
        }
+
+        /// <summary>
+        /// Keeps the counter in step with the box, whether the text is typed, pasted or assigned
+        /// from code.
+        /// </summary>
+        private void FileNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Writes the counter line for the current text. It turns red only while the name is too
+        /// long for OK to accept.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            string text = FileNameTextBox.Text;
+            label2.Text = MakeLengthText(text);
+            if (CountExcess(TrimName(text)) > 0)
+            {
+                label2.ForeColor = Color.Red;
+            }
+            else
+            {
+                label2.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the counter line, with at most one remark after the count. The count is that of
+        /// the trimmed name, because that is what OK checks. For example, "  Home 1 " with a limit
+        /// of 64 gives "6 of 64 characters".
+        /// </summary>
+        private string MakeLengthText(string text)
+        {
+            string name = TrimName(text);
+            int excess = CountExcess(name);
+            string result = String.Format("{0} of {1} characters", name.Length, MaxLength);
+
+            // The text box limits only what the user enters, so a prefilled name can be too long.
+            if (excess > 0)
+            {
+                return result + String.Format(", {0} too many", excess);
+            }
+            if (name.Length == MaxLength)
+            {
+                return result + ", limit reached";
+            }
+            // The text box counts outer spaces too. When they fill it, typing stops although the
+            // name itself is still below the limit.
+            if (text.Length >= MaxLength)
+            {
+                return result + ", outer spaces fill the rest";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many characters the name has beyond MaxLength, or 0 when it fits. A name of
+        /// exactly MaxLength characters fits.
+        /// </summary>
+        private int CountExcess(string name)
+        {
+            return Math.Max(0, name.Length - MaxLength);
+        }
+
+        /// <summary>
+        /// Turns the text of the box into the name that OK checks. Only the space character is
+        /// stripped, so tabs stay and are judged by the later checks. For example, "  Home 1 "
+        /// becomes "Home 1".
+        /// </summary>
+        private static string TrimName(string text)
+        {
+            return text.TrimStart(' ').TrimEnd(' ');
+        }
 
         //======================
         //[OK]ボタン押下時の処理
         //======================
         private void button1_Click(object sender, EventArgs e)
         {
-            string s_tmp = FileNameTextBox.Text;
-            // Only the space character is stripped, so tabs stay and are judged by the later
-            // checks. For example, "  Home 1 " becomes "Home 1".
-            s_tmp = s_tmp.TrimStart(' ');
-            s_tmp = s_tmp.TrimEnd(' ');
+            // The counter line uses the same trimming, so it shows the length that is checked here.
+            string s_tmp = TrimName(FileNameTextBox.Text);
             // Each check shows its own message and returns false when it fails. Only the first
             // problem found is reported, and the dialog stays open for another try.
             if (!CheckEmpty(s_tmp)) {
@@ -148,7 +228,7 @@
         /// </summary>
         protected virtual bool CheckLength(string new_name)
         {
-            if (new_name.Length > MaxLength)
+            if (CountExcess(new_name) > 0)
             {
                 SentinelMessage.Show(SntlMsgId.OverLength);
                 return false;
@@ -244,16 +324,17 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout: a prompt label, the entry box, and OK and Cancel buttons. OK is
-        /// the AcceptButton, so Enter runs the checks. Cancel is the CancelButton with DialogResult
-        /// Cancel, so Escape closes the dialog without running them. The title and box limit set
-        /// here are replaced when Load runs.
+        /// Builds the fixed layout: a prompt label, the entry box, a length counter, and OK and
+        /// Cancel buttons. OK is the AcceptButton, so Enter runs the checks. Cancel is the
+        /// CancelButton with DialogResult Cancel, so Escape closes the dialog without running them.
+        /// The title, box limit and counter text set here are replaced when Load runs.
         /// </summary>
         private void InitializeComponent()
         {
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.FileNameTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -294,6 +375,16 @@
             this.FileNameTextBox.Name = "FileNameTextBox";
             this.FileNameTextBox.Size = new System.Drawing.Size(494, 22);
             this.FileNameTextBox.TabIndex = 1;
+            this.FileNameTextBox.TextChanged += new System.EventHandler(this.FileNameTextBox_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(26, 94);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(115, 16);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "0 of 0 characters";
             // 
             // SntlCommonInputBox
             // 
@@ -306,6 +397,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.FileNameTextBox);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
